The object-type choices are revealed one by one as the count in parameter 11 rises. Those needing counts 6 to 14 treat their number as a minimum, but the one needing 15 appears only when the stored value equals 15 shifted by that parameter's Shift. Any larger stored value, such as 16 with a Shift of 0, shows the others and hides the last, leaving a setting nobody can reach. The last choice should follow the same minimum rule, and all ten should share that rule so they cannot drift apart. Visibility for counts 6 to 14 must not change.

The getters I am looking at all answer one question: has the count held in parameter 11 reached the number this choice needs? Each first asks whether parameter 11 itself exists, then converts its ParameterValue with Convert.ToInt64 and compares it with the required number shifted left by that parameter's Shift. Nine of them, for 6 through 14, use a greater-or-equal comparison. The tenth, for 15, uses equality, and that single operator is the defect.

Equality and a lower bound agree only while the stored value never goes past 15 << Shift. Nothing in these lines enforces that ceiling. The comparison works on the value as parameter 11 delivers it, without masking or shifting it down first, so the getter for 15 silently relies on a limit that would have to be kept elsewhere. The count probably tops out at 15 in normal use, which would explain why the mismatch is easy to overlook, but the other nine tests do not lean on that assumption and this one has no reason to.

Take a Shift of 0 and a stored value of 16. Under the present lines the test for 14 evaluates 16 >= 14 and shows its choice, while the test for 15 evaluates 16 == 15 and hides its own. The user then sees every choice of the series up to the one for 14 and a gap at the very end. With the shared lower bound the last test becomes 16 >= 15, which holds, so the final choice appears together with the rest.

A nonzero Shift makes the weakness clearer, because bits below the count can then be present in the raw value. With a Shift of 4 the threshold for 15 is 240. A stored 243 carries 15 in its upper four bits and 3 in the lower four. Today 243 == 240 is false, so the choice is hidden even though the count really is 15. The test for 14 compares 243 with 224 and passes. Under a minimum rule 243 >= 240 is true and the two agree again. Whether parameter 11 ever delivers such a value still has to be checked, but the lower bound gives the right answer either way.

The smallest cure would be to swap the one operator. I want to go a little further, because the cause is as much the repetition as the operator. The same long condition is spelled out ten times with only the number differing, and one copy has already departed from the others without anything in its shape drawing attention to it. If the condition lives in one place and each getter states only its required count, a stray comparison operator has nowhere to hide.

So I add a private static method on App_ScenesActuator, ObjectCountReaches, which takes the owning application and the required count. The choice classes are nested inside App_ScenesActuator, so they can call it without it becoming visible to anyone outside. It needs the application as an argument because each choice reaches parameter 11 through its own Application reference, and a static method has no such reference to fall back on. The Exists getters keep their signature, so whoever reads them sees no difference in how they are used.

Inside the method I keep the arithmetic exactly as the nine correct getters have it: the existence check first, then the conversion, then the comparison with the count shifted left. I consider shifting the stored value down instead and comparing it with the plain count, which reads more naturally. For ordinary values it would give the same answers, but it would also rewrite a formula that is already right in nine places, and the existing comments describe the threshold in its shifted form. Keeping the form means those comments stay accurate and the nine results follow from the same expression as before.

The order of the two conditions matters as well. While parameter 11 is hidden, the short-circuit means its value is never read, and the method preserves that. A null value still converts to 0, which lies below every threshold from 6 to 15 at a Shift of 0 or 4, so an unset count keeps all ten choices hidden. I am not adding any handling for values that fail to convert; they behave as they do now.

At the boundary itself nothing moves. With a Shift of 0, a stored 15 satisfies both the old equality and the new minimum, and a stored 14 fails both, so the last choice still needs the full count before it shows. The only inputs whose result changes are those where parameter 11 exists and its value is greater than 15 << Shift, and for those only the last choice changes, from hidden to shown. That is the whole of the difference a caller can notice.

Several comments have to follow the code. The one beside the threshold of 14 calls it the last of the lower-bound tests, which stops being true once 15 joins them. The one beside 15 explains the equality and its consequence at 16, so it has to describe a minimum instead. The longer explanation of operator precedence and short-circuiting at the test for 6 belongs with the shared condition, since that is where the expression now stands, and a short pointer is enough where it used to be.

Tests should pin the top end first: with a Shift of 0, values 14, 15 and 16 should give hidden, shown and shown for the last choice. With a Shift of 4, 239 should hide it, while 240 and 243 should show it. A walk over the counts from 5 to 15 should reveal exactly one further choice at each step, which guards against a wrong number being passed by any of the ten getters.

Two more cases are worth holding down: a hidden parameter 11 with a large stored value must keep all ten choices hidden, and a null value must do the same. I leave the numbers and the stored value alone, so existing settings are read as they are today; the fix concerns only what is shown for them.

@@ -58,6 +58,22 @@
         }
 
         /// <summary>
+        /// Shared visibility rule of the object-type choices Par_To5 through Par_To14. Returns true
+        /// when parameter 11 is itself shown and its stored value is at least the given count
+        /// shifted by that parameter's Shift. The count is a minimum for every choice, including
+        /// the last one.
+        /// </summary>
+        static bool ObjectCountReaches(Application application, int count)
+        {
+            // Shift binds tighter than >=, so this reads value >= (count << Shift). For a count of
+            // 6 the threshold is 6 with a Shift of 0 and 96 with a Shift of 4. The && short-circuits,
+            // so ParameterValue is not read while parameter 11 is hidden. Convert.ToInt64 turns a
+            // null value into 0, which keeps the choices hidden.
+            return application.Parameters[11].Exists
+                && Convert.ToInt64(application.Parameters[11].ParameterValue) >= count << application.Parameters[11].Shift;
+        }
+
+        /// <summary>
         /// Object-type choice that appears once the count held by parameter 11 reaches 6. Its
         /// options come from Var_To5.
         /// </summary>
@@ -94,14 +110,8 @@
             {
                 get
                 {
-                    // Shift binds tighter than >=, so this reads value >= (6 << Shift). With a
-                    // Shift of 0 the threshold is 6; with a Shift of 4 it would be 96, which is 6
-                    // placed four bits higher. The && short-circuits, so ParameterValue is not
-                    // read while parameter 11 is hidden. Convert.ToInt64 turns a null value into
-                    // 0, which keeps this parameter hidden.
-                    if( Application.Parameters[11].Exists && Convert.ToInt64( Application.Parameters[11].ParameterValue ) >= 6 << Application.Parameters[11].Shift )
-                        return true;
-                    return false;
+                    // Threshold 6 << Shift. ObjectCountReaches explains the comparison.
+                    return ObjectCountReaches(Application, 6);
                 }
             }
 
@@ -169,9 +179,7 @@
                 {
                     // Threshold 7 << Shift. A stored count of 6 shows Par_To5 but not this
                     // parameter, while a count of 7 shows both.
-                    if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 7 << Application.Parameters[11].Shift)
-                        return true;
-                    return false;
+                    return ObjectCountReaches(Application, 7);
                 }
             }
 
@@ -220,9 +228,7 @@
                     // Threshold 8, so this is visible for counts of 8 and above. For example, a
                     // count of 9 shows Par_To5 through Par_To8 (thresholds 6 to 9) and hides
                     // Par_To9 onward.
-                    if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 8 << Application.Parameters[11].Shift)
-                        return true;
-                    return false;
+                    return ObjectCountReaches(Application, 8);
                 }
             }
 
@@ -271,9 +277,7 @@
                 get
                 {
                     // Threshold 9, one above Par_To7.
-                    if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 9 << Application.Parameters[11].Shift)
-                        return true;
-                    return false;
+                    return ObjectCountReaches(Application, 9);
                 }
             }
 
@@ -321,9 +325,7 @@
                 {
                     // Threshold 10. With a Shift of 0, a count of 10 is the lowest value that
                     // shows this parameter.
-                    if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 10 << Application.Parameters[11].Shift)
-                        return true;
-                    return false;
+                    return ObjectCountReaches(Application, 10);
                 }
             }
 
@@ -370,9 +372,7 @@
                 get
                 {
                     // Threshold 11.
-                    if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 11 << Application.Parameters[11].Shift)
-                        return true;
-                    return false;
+                    return ObjectCountReaches(Application, 11);
                 }
             }
 
@@ -422,9 +422,7 @@
                 get
                 {
                     // Threshold 12.
-                    if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 12 << Application.Parameters[11].Shift)
-                        return true;
-                    return false;
+                    return ObjectCountReaches(Application, 12);
                 }
             }
 
@@ -471,9 +469,7 @@
                 get
                 {
                     // Threshold 13.
-                    if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 13 << Application.Parameters[11].Shift)
-                        return true;
-                    return false;
+                    return ObjectCountReaches(Application, 13);
                 }
             }
 
@@ -519,10 +515,8 @@
             {
                 get
                 {
-                    // Threshold 14, the last of the lower-bound tests.
-                    if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 14 << Application.Parameters[11].Shift)
-                        return true;
-                    return false;
+                    // Threshold 14, one below Par_To14.
+                    return ObjectCountReaches(Application, 14);
                 }
             }
 
@@ -571,13 +565,10 @@
             {
                 get
                 {
-                    // Uses equality, not >=, so this parameter appears only when the stored value
-                    // is exactly 15 << Shift. With a Shift of 0 the only value that shows it is
-                    // 15. A value of 16 would still pass every sibling's lower-bound test but not
-                    // this one.
-                    if (Application.Parameters[11].Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) == 15 << Application.Parameters[11].Shift)
-                        return true;
-                    return false;
+                    // Threshold 15, the last of the lower-bound tests. It is a minimum like the
+                    // others, so a stored value above 15 << Shift keeps this parameter visible
+                    // together with its siblings.
+                    return ObjectCountReaches(Application, 15);
                 }
             }
 
